Several user levels carry more than one name for the same value, for example Administrator and Admin_1. When such a level is converted to text through its type converter, as property grids and formatted bound controls do, nothing determines which name comes out, so an administrator may be shown under a device family's alias. Each level should always convert to its one general name. Every existing name and number must stay valid, and text with any of the names must still convert back.

The enum is one ordered scale on which device families may use their own names for a shared level. Comparisons don't suffer from that, because two names with one number are the same value. Text does. Once a variable holds 60, nothing records whether the source said Administrator or Admin_1, and the platform documents that code must not assume which name it gets when several members share a value. The type has no converter of its own today, so conversion goes through the stock EnumConverter, which formats the number and inherits that uncertainty.

The names and numbers themselves have to stay. The summary says that the raw numbers are compared with device codes and sent to the device, and callers elsewhere compare against members such as eUserLevel.Service. Dropping the aliases or giving them separate numbers would therefore break something real. An enum can't override ToString either. A converter attached to the type is the point where the platform lets me decide the text, and code that already asks TypeDescriptor for a converter benefits without being touched. A helper method would only help callers who remember to use it.

I derive the converter from EnumConverter and override only ConvertTo. When the target is a string and the value is an eUserLevel, a switch returns the general name for Client, Guest, Maintenance, Service and Administrator, the levels that have a second name. Everything else goes to the base class. I considered looking up the first declared field by reflection, but field order isn't something the platform promises, so it would swap one assumption for another. The price is that a level which later gains an alias needs its own case, and a comment beside the switch says so.

Take eUserLevel.Admin_1. Its value is 60, the same as Administrator. Under the present declaration the converter may give "Administrator" or "Admin_1", and neither answer is guaranteed. With the override, both spellings reach the same case and give "Administrator". Client, whose value is 0, likewise always gives "Client".

Conversion from text isn't overridden, so "Admin_1" and "Administrator" both still parse to 60, and text written earlier with an alias remains readable. A level with a single name, a null value, an undefined number or a target type other than string takes the base path as before. The converter has a public parameterless constructor so that TypeDescriptor can create it. Direct calls to ToString on a level don't pass through a converter and keep the platform's behaviour; whether any screen relies on them for display still has to be checked separately. The set of choices a picker offers also stays with the base class.

A test should obtain the converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute is covered as well. It should check that every alias converts to the general name of its level, that a level with one name keeps it, and that each name, alias or not, converts back to the same number. Asserting 60 for both administrator names would also guard the scale itself.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Telnelin.AuthenticationService
 {
     /// <summary>
@@ -6,7 +10,9 @@
     /// its value. The RS6045 views compare the raw number with the device codes
     /// (USER_USER = 5, USER_MAINTENANCE = 10, USER_SERVICE = 20), and the RS6045 service sends the
     /// number to the device, so those levels carry exactly these values.
+    /// The type converter gives each level one fixed text (see <see cref="eUserLevelConverter"/>).
     /// </summary>
+    [TypeConverter(typeof(eUserLevelConverter))]
     public enum eUserLevel : uint
     {
         /// <summary>No log-in (the level a connected device starts at; no password).</summary>
@@ -52,4 +58,34 @@
         /// <summary>Pluto's name of the administrator level.</summary>
         Admin_1 = Administrator
     }
+
+    /// <summary>
+    /// Converts a user level to text. A level with several names always gets its general name,
+    /// because the enum's own formatting does not promise which of them it returns. Text with any
+    /// of the names still converts back to the level.
+    /// </summary>
+    public class eUserLevelConverter : EnumConverter
+    {
+        public eUserLevelConverter()
+            : base(typeof(eUserLevel))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is eUserLevel)
+            {
+                // Every level that has a second name needs a case here.
+                switch ((eUserLevel)value)
+                {
+                    case eUserLevel.Client: return nameof(eUserLevel.Client);
+                    case eUserLevel.Guest: return nameof(eUserLevel.Guest);
+                    case eUserLevel.Maintenance: return nameof(eUserLevel.Maintenance);
+                    case eUserLevel.Service: return nameof(eUserLevel.Service);
+                    case eUserLevel.Administrator: return nameof(eUserLevel.Administrator);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
